Opening the information overlay on the HEOS 7 walkthrough kills the narration for good. Both narrations are stopped, and closing the overlay never brings them back. The user comes back to a silent step and cannot replay it. Closing the overlay should resume the current step's narration from where it was interrupted, but only if it was still playing. While the overlay is up, the step underneath should not be advanceable. A hidden overlay should not catch taps. A repeated open or a stray close should not confuse any of this.

Today the walkthrough has two steps. Start plays the Splines narration for step one and shows SpeakerNext1. HEOS5Scene turns Splines off, shows SpeakerNext2, activates FacePlate and plays its narration. InformationalPanel logs an analytics event, sets HEOS5Info.alpha to 1 and calls Stop on both AudioSources. ClosePanel only sets HEOS5Info.alpha back to 0. The comment in InformationalPanel admits that ClosePanel restarts neither narration. The header comment says the overlay "also silences both narrations". So the behaviour is deliberate, but it is a plain gap: peeking at the info panel costs the user the rest of the step's narration, and nothing in the scene replays it.

Take a concrete case. In step one, Splines is five seconds into its clip. The user taps the info icon, which calls Stop and rewinds the source. On close the alpha drops to 0 and the step stays silent. The only way to hear anything again is HEOS5Scene, which moves on to FacePlate. I want the same sequence to leave Splines paused at five seconds and pick it up from there on close.

Replaying from the start would be simpler: call Play on close. That is worse for a short look at the overlay, and it would also restart a clip that had already finished before the overlay opened. AudioSource already offers Pause and UnPause, which keep the position. So the fix is to pause rather than stop, and to remember whether the source was actually playing at that moment. I record isPlaying just before pausing and only call UnPause on close if it was true. Take step two after FacePlate's clip has ended. isPlaying is false, nothing is resumed, and the step stays quiet, as it is today.

To know which narration is "current", the class needs to know which step is on screen. Nothing tracks that now. The step is implied only by which panels have which alpha. I add a private bool for the second step. It is false after Start and set to true at the end of HEOS5Scene, after the spline animations start. Small private helpers return the current narration (FacePlate's source in step two, Splines' otherwise), the other step's narration, and the current step's Next panel. That keeps InformationalPanel and ClosePanel symmetric and avoids repeating the same ternary in both.

The other step's narration is not running, because its GameObject is inactive. Still, I keep calling Stop on it when the overlay opens, so the old guarantee that nothing plays under the overlay holds in both steps. Only the current step's source changes from Stop to Pause.

The file's own convention is stated in Start: each panel's blocksRaycasts follows its alpha. The overlay ignores that convention. Its blocksRaycasts is never touched, so it keeps whatever the scene gives it. If it is true and the overlay sits above the step controls, a hidden overlay probably swallows taps meant for the Next buttons. That depends on the scene setup and still has to be checked. Either way, making the overlay follow the convention is correct and harmless. Start sets it to false next to the alpha of 0, InformationalPanel sets it to true, and ClosePanel sets it to false.

The overlay should also freeze the step beneath it. If the user could reach SpeakerNext1 while the overlay is up, HEOS5Scene would run and call Play on FacePlate's source. Sound would then start behind the overlay, and ClosePanel would try to resume FacePlate rather than the paused Splines. So while the overlay is open, I set the current Next panel's blocksRaycasts to false and restore it on close. HEOS5Scene also returns early if the overlay is open, in case a button wired elsewhere still calls it. I prefer that guard to having HEOS5Scene close the overlay itself. Quietly dismissing a panel the user opened is surprising, and the overlay alpha is the only visible state.

Repeated calls need care. A double tap on the info icon would run InformationalPanel twice. On the second run, isPlaying is already false because the first run paused the source. That would overwrite the remembered flag, and the narration would never resume. So I keep a bool for whether the overlay is open. When it is already open, the method still logs the event and re-applies the overlay alpha and raycast blocking, then returns before touching audio or the flag. Logging on every tap matches what happens today. Likewise, ClosePanel called while the overlay was never opened hides the overlay and stops it blocking, then returns without enabling buttons or resuming anything. Otherwise a stray close in step one could unpause a source that was never paused, or switch on raycasts for a Next panel that is meant to be hidden.

Another case is opening the overlay in step one and closing it in step one. Splines resumes, and SpeakerNext1.blocksRaycasts goes back to true, which matches its alpha of 1. Opening in step two restores SpeakerNext2, which also has alpha 1 there. I never restore the hidden panel, because CurrentNext follows the same step flag as CurrentNarration.

Several things stay as they are. The analytics call and its arguments are unchanged and still come first. The overlay alpha values are still 1 and 0. HEOS5Scene's order of operations is untouched apart from the early guard and the step flag at the end. Aim, Quit and Land are not involved. Callers only reach this class through the scene registered as "HEOS7_Info" and the public button methods, and every public name keeps its signature.

Two comments become false and need mending. The header comment says the overlay silences both narrations. The one in InformationalPanel says ClosePanel restarts nothing. I rewrite both to describe pausing the current step's narration and resuming it only if it was still playing, and add a short comment on the new state fields.

A test opening the scene should pin down several behaviours. After InformationalPanel in step one, the Splines source is paused and ClosePanel resumes it. After its clip has finished, close leaves it silent. Two InformationalPanel calls followed by one ClosePanel still resume. ClosePanel without a prior open leaves SpeakerNext2.blocksRaycasts false in step one. HEOS5Scene called while the overlay is open leaves FacePlate inactive and SpeakerNext1 unchanged. HEOS5Info.blocksRaycasts should track its alpha through open and close.

The change stays inside this class's own job. It concerns how this walkthrough's two narrations and its overlay interact. It is not a general audio manager or a shared panel helper. The sibling info scenes probably have the same gap, but each has its own parts and would need its own pass.

@@ -2,8 +2,10 @@
  * Drives a two-step walkthrough. Start plays the "Extend" animation on the speaker parts, shows
  * the first-step panel with its Splines narration, and hides the second-step controls. HEOS5Scene
  * swaps in the second step with FacePlate and the left and right splines. InformationalPanel and
- * ClosePanel show and hide the HEOS5Info overlay, which also silences both narrations. The
- * remaining methods are scene-change and quit buttons.
+ * ClosePanel show and hide the HEOS5Info overlay. While it is up, the current step's narration is
+ * paused and its Next button ignores taps; closing it resumes the narration if it was still
+ * playing and gives the step back its button. The remaining methods are scene-change and quit
+ * buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +34,21 @@
 
 	public CanvasGroup HEOS5Info;
 
+	// Walkthrough state: which step is on screen, whether the overlay is up, and whether the
+	// step's narration was still playing when the overlay interrupted it.
+	private bool secondStep;
+	private bool infoOpen;
+	private bool narrationWasPlaying;
+
 	public GoogleAnalyticsV4 googleAnalytics;
 
 	private void Start ()
 	{
 		HEOS5Info.alpha = 0f;
+		HEOS5Info.blocksRaycasts = false;
+		secondStep = false;
+		infoOpen = false;
+		narrationWasPlaying = false;
 
 		Woofer1.GetComponent<Animation>().Play ("Extend");
 		Woofer2.GetComponent<Animation>().Play ("Extend");
@@ -62,10 +74,31 @@
 		LRSplines.SetActive(false);
 	}
 
+	private AudioSource CurrentNarration ()
+	{
+		return (secondStep ? FacePlate : Splines).GetComponent<AudioSource>();
+	}
+
+	private AudioSource OtherNarration ()
+	{
+		return (secondStep ? Splines : FacePlate).GetComponent<AudioSource>();
+	}
+
+	private CanvasGroup CurrentNext ()
+	{
+		return secondStep ? SpeakerNext2 : SpeakerNext1;
+	}
+
 	/*SCENES!*/
 
 	public void HEOS5Scene ()
 	{
+		// The step underneath the overlay stays frozen until ClosePanel.
+		if (infoOpen)
+		{
+			return;
+		}
+
 		// Turning off Splines and its audio, then turning on FacePlate and its audio, hands the
 		// narration over from the first step to the second.
 		Splines.SetActive(false);
@@ -85,6 +118,8 @@
 		LeftSpline.GetComponent<Animation>().Play("Extend");
 		RightSpline.GetComponent<Animation>().Play("Extend");
 
+		secondStep = true;
+
 	}
 
 
@@ -93,15 +128,41 @@
 	public void InformationalPanel ()
 	{
 		googleAnalytics.LogEvent("app_event", "heos_icon_7", string.Empty, 1);
-		// ClosePanel hides this overlay again but restarts neither narration stopped below.
 		HEOS5Info.alpha = 1f;
-		Splines.GetComponent<AudioSource>().Stop();
-		FacePlate.GetComponent<AudioSource>().Stop();
+		HEOS5Info.blocksRaycasts = true;
+		if (infoOpen)
+		{
+			// A second tap while the overlay is up must not overwrite what was playing.
+			return;
+		}
+		infoOpen = true;
+
+		// The current step's narration is paused rather than stopped so ClosePanel can pick it
+		// up where it left off; the other step's narration is not running and is stopped as before.
+		CurrentNext().blocksRaycasts = false;
+		AudioSource narration = CurrentNarration();
+		narrationWasPlaying = narration.isPlaying;
+		narration.Pause();
+		OtherNarration().Stop();
 	}
 
 	public void ClosePanel ()
 	{
 		HEOS5Info.alpha = 0f;
+		HEOS5Info.blocksRaycasts = false;
+		if (!infoOpen)
+		{
+			return;
+		}
+		infoOpen = false;
+
+		// A narration that had already finished before the overlay opened stays silent.
+		CurrentNext().blocksRaycasts = true;
+		if (narrationWasPlaying)
+		{
+			CurrentNarration().UnPause();
+		}
+		narrationWasPlaying = false;
 	}
 
 
